All of the potenciación game's pacing is hard-coded. The 3 s opening countdown, the 3 s pause between levels, the 0.3 s delays before a finished row and then the saw are hidden, the 1-unit saw step and the 60-slot clock timeout are all fixed. Tuning difficulty or adapting the scene means changing code. These values should be adjustable per scene from the Inspector. The defaults must reproduce today's behaviour exactly, and values that make no sense, such as negative times, should not be accepted.

Today the controller paces everything with literals. The `seg` field starts at `3f` and is reset to `3f` in two places in `Update`: once when the opening countdown ends and once when a between-level pause ends. `DesactivaLineacompletada` schedules `Desactivarlineas` with `.3f` in each of its three row branches. `Desactivarlineas` schedules `DesactivaranimSierra` with another `.3f`. Rows 2 and 3 move the saw by `-1`, the pause raises it by `+ 2`, and the timeout ending compares `relojScript.indiceSlots==60`. None of these can be changed without editing the script, and there is one component per scene, so a designer cannot give one scene a longer pause or a shorter clock.

The fix is a set of public serialized fields on the component, each defaulting to the value it replaces. Opening countdown and between-level pause stay separate settings, because they are separate phases even though they share `seg`. Row-hide delay and saw-hide delay are also separate, since the saw delay runs from `Desactivarlineas`, not from the row completion. The saw step is one value, and the timeout slot count is an int. Because the defaults equal today's literals, a scene that never touches them behaves exactly as now. A component added with `AddComponent<CtrlGeneralPotenciacion>()` from code, as the scene setup does, picks up the same defaults.

The shared `seg` needs care. A field initializer cannot read another instance field, so `seg` loses its `3f` initializer and `Start` loads it from the opening duration. `Update` never runs before `Start`, so the countdown still begins from the right value. When the opening countdown finishes, the next phase that will consume `seg` is always a between-level pause, so it reloads the pause duration. It does not reload the opening duration. The pause reloads the pause duration too. With both at 3 this is exactly today's "reset to 3". The comment on `seg` says each phase resets it to 3, so it has to be rewritten to describe this.

For the saw, I considered a separate "raise" amount. Instead I tie the raise to the drop: rows 2 and 3 each drop by the step, and the pause raises by twice the step. The existing comment already explains the `+ 2` as undoing the two 1-unit drops. Two independent numbers would let the saw drift a little further every level if someone changed only one. With step 1 the raise is 2, identical to now. The comment in the pause block mentions "2 units" and "1-unit drops", and the one in row 2's branch mentions "1 unit", so they need rewording in terms of the step.

For the timeout, the comparison stays `==` against the new limit. I do not switch to `>=`, because that would change when the ending fires if `indiceSlots` can move past 60 today. The task asks for tunability, not different semantics. The caveat is that the clock probably only runs up to its own slot count. A limit set above what `Tiemporeloj` reaches would never fire, and that still has to be checked against the clock's slot setup when picking values.

For invalid input I add an `OnValidate` that clamps the four durations to at least 0 and the slot limit to at least 1. A negative countdown would fire on the first frame anyway. A negative `Invoke` delay behaves like an immediate call, so the clamp mostly keeps the Inspector honest. The saw step is left unclamped, because a scene could plausibly lay its rows out in the other direction. `OnValidate` is an editor-time message, so it costs nothing in play and uses only `Mathf.Max` from UnityEngine, which the file already imports.

Edge cases with zero values. With an opening duration of 0, `seg` is 0 after `Start`. The first `Update` subtracts `Time.deltaTime`, sees `seg<=0` and starts level 1 on that frame, which is a sensible "no countdown". A row-hide delay of 0 makes `Desactivarlineas` run on the next frame. Its logic clears every row sitting at 4, so two rows finishing close together are still handled by the first call, as today. The summary comment says "within 0.3 s", and that must become "within the row-hide delay". The comment in `DesactivaLineacompletada` about the counter staying at 4 for 0.3 s gets the same fix.

The header comment describes the 3 s countdown, the 3 s pause, the 0.3 s delays and the limit of 60 as fixed facts. I rewrite it to give those as defaults and to say they can be tuned from the Inspector. Nothing else in the notification handling changes. `CtrlCambioNivel` and its level-4 ending do not depend on any of these values, and the notification names and their data stay as they are.

Example with defaults and the saw starting at y = Y. Row 2 completes and the saw goes to Y-1. Row 3 completes and it goes to Y-2. The pause then raises it by 2·1 back to Y. That matches the current `-1`, `-1`, `+ 2`. With `desplazamientoSierra` set to 1.5, the present code cannot express it. The new code moves the saw to Y-1.5, then Y-3, then raises it by 3 back to Y, so the saw still returns to where the level began.

Second example: pause duration set to 5 and opening left at 3. `Start` sets `seg` to 3 and level 1 appears after 3 s; the opening branch then loads 5. When `CtrlCambioNivel` sets `intermedioniveles`, the next-level image stays up for 5 s before the clock is re-enabled and restarted, and `seg` is reloaded to 5 for the following pause. Today both waits are 3 s. Likewise, setting the slot limit to 45 makes the timeout ending fire when `indiceSlots` equals 45 rather than 60, still once thanks to `BoolReinicio`.

A test should pin down that a freshly added component has the defaults 3, 3, 0.3, 0.3, 1 and 60. It should also check that a full three-row level leaves the saw at its starting height for both the default step and a non-default one. Further checks: the opening wait uses the opening duration while every later pause uses the pause duration; a row completed while another is pending is cleared by one `Desactivarlineas` call; and `OnValidate` turns negative durations into 0 and a limit of 0 into 1.

I keep the field names in the file's Spanish naming style and give each one a short summary like the existing fields have. The names are new and nothing elsewhere references them. Callers that only add the component and post the two notifications see no difference.

@@ -1,10 +1,12 @@
 /*
  * Drives a level-based box-filling game through two notifications. DesactivaLineacompletada counts
- * correct boxes per row, and CtrlCambioNivel advances the level. A 3 s opening countdown shows
- * level 1 and restarts the Tiemporeloj clock, and a 3 s pause after each level change does the
- * same and raises the saw animation. A completed row is hidden 0.3 s later and the saw 0.3 s after
- * that, and three rows hide the box holder. The game ends with the score menu and timeScale 0
- * either at level 4 or when the clock's indiceSlots reaches 60.
+ * correct boxes per row, and CtrlCambioNivel advances the level. An opening countdown (3 s by
+ * default) shows level 1 and restarts the Tiemporeloj clock, and a pause after each level change
+ * (also 3 s by default) does the same and raises the saw animation. A completed row is hidden after
+ * a short delay and the saw after another (0.3 s each by default), and three rows hide the box
+ * holder. The game ends with the score menu and timeScale 0 either at level 4 or when the clock's
+ * indiceSlots reaches the configured limit (60 by default). These timings, the saw step and the
+ * limit can all be tuned from the Inspector.
  */
 using UnityEngine;
 
@@ -39,12 +41,37 @@
     public GameObject pantallanegra;
     public GameObject AnimSierra;
     
+    /// <summary>
+    /// Seconds the level 1 image stays up before the first level starts.
+    /// </summary>
+    public float duracionConteoInicial=3f;
+    /// <summary>
+    /// Seconds the next-level image stays up after each level change.
+    /// </summary>
+    public float duracionPausaNiveles=3f;
+    /// <summary>
+    /// Seconds between a row completing and Desactivarlineas hiding it.
+    /// </summary>
+    public float retrasoOcultarLinea=.3f;
+    /// <summary>
+    /// Seconds between Desactivarlineas and the saw being hidden.
+    /// </summary>
+    public float retrasoOcultarSierra=.3f;
+    /// <summary>
+    /// Units the saw drops for rows 2 and 3; the between-level pause raises it by twice this.
+    /// </summary>
+    public float desplazamientoSierra=1f;
+    /// <summary>
+    /// Value of the clock's indiceSlots at which the timeout ending fires.
+    /// </summary>
+    public int limiteSlotsReloj=60;
+
     private bool iniciarconteo=true;
     /// <summary>
-    /// Shared by the opening countdown and the between-level pause, and each of them resets it to 3
-    /// when it finishes.
-    /// </summary>
-    private float seg=3f;
+    /// Shared by the opening countdown and the between-level pause. Start loads the opening length,
+    /// and each phase reloads the pause length when it finishes, since only pauses follow.
+    /// </summary>
+    private float seg;
     private bool intermedioniveles=false;
     /// <summary>
     /// Lets the clock-timeout ending fire only once.
@@ -52,9 +79,18 @@
     private bool BoolReinicio;
 
     private Tiemporeloj relojScript;
+
+	void OnValidate () {
+        duracionConteoInicial = Mathf.Max(0f, duracionConteoInicial);
+        duracionPausaNiveles = Mathf.Max(0f, duracionPausaNiveles);
+        retrasoOcultarLinea = Mathf.Max(0f, retrasoOcultarLinea);
+        retrasoOcultarSierra = Mathf.Max(0f, retrasoOcultarSierra);
+        limiteSlotsReloj = Mathf.Max(1, limiteSlotsReloj);
+	}
 
 	void Start () {
         Nivel=1;
+        seg=duracionConteoInicial;
         BoolReinicio=true;
         relojScript = Elreloj.GetComponent<Tiemporeloj>();
         relojScript.Habilitar(true);
@@ -75,7 +111,7 @@
                 imgnivel1.SetActive(false);
                 iniciarconteo=false;
                 Losniveles[0].SetActive(true);
-                seg=3f;
+                seg=duracionPausaNiveles;
 
                 relojScript.Habilitar(true);
                 relojScript.Restaurar();
@@ -84,11 +120,11 @@
         if(intermedioniveles){
             seg-=Time.deltaTime;
             if(seg<=0){
-            // Raises the saw 2 units, matching the two 1-unit drops made when rows 2 and 3 of the
-            // previous level completed.
-            AnimSierra.transform.position = new Vector3(AnimSierra.transform.position.x ,AnimSierra.transform.position.y + 2,AnimSierra.transform.position.z);    
+            // Raises the saw by twice desplazamientoSierra, matching the two drops made when rows 2
+            // and 3 of the previous level completed.
+            AnimSierra.transform.position = new Vector3(AnimSierra.transform.position.x ,AnimSierra.transform.position.y + 2*desplazamientoSierra,AnimSierra.transform.position.z);    
                 imgnexlevel.SetActive(false);
-                seg=3f;
+                seg=duracionPausaNiveles;
                 intermedioniveles=false;
 
                 relojScript.Habilitar(true);
@@ -96,9 +132,9 @@
             }
         }
 
-        // Timeout ending: once the clock's indiceSlots hits 60, show the score menu and freeze
-        // time.
-        if(relojScript.indiceSlots==60 && BoolReinicio==true){
+        // Timeout ending: once the clock's indiceSlots hits limiteSlotsReloj, show the score menu
+        // and freeze time.
+        if(relojScript.indiceSlots==limiteSlotsReloj && BoolReinicio==true){
             BoolReinicio=false;
             
             pantallanegra.SetActive(true);
@@ -123,23 +159,23 @@
                     break;
         }
         // Four correct boxes complete a row, counted on the box that completes it. The counter
-        // stays at 4 until Desactivarlineas clears it 0.3 s later.
+        // stays at 4 until Desactivarlineas clears it retrasoOcultarLinea seconds later.
         if(obj==1 && contlinea1==4){
-            Invoke("Desactivarlineas",.3f);
+            Invoke("Desactivarlineas",retrasoOcultarLinea);
             AnimSierra.SetActive(true);
             ContGeneral=ContGeneral+1;
         }
         if(obj==2 && contlinea2==4){
-            // Rows 2 and 3 each move the saw down 1 unit before showing it, while row 1 uses its
-            // current position.
-            AnimSierra.transform.position = new Vector3(AnimSierra.transform.position.x ,AnimSierra.transform.position.y-1,AnimSierra.transform.position.z);
-            Invoke("Desactivarlineas",.3f);
+            // Rows 2 and 3 each move the saw down desplazamientoSierra units before showing it,
+            // while row 1 uses its current position.
+            AnimSierra.transform.position = new Vector3(AnimSierra.transform.position.x ,AnimSierra.transform.position.y-desplazamientoSierra,AnimSierra.transform.position.z);
+            Invoke("Desactivarlineas",retrasoOcultarLinea);
             AnimSierra.SetActive(true);
             ContGeneral=ContGeneral+1;
         }
         if(obj==3 && contlinea3==4){
-            AnimSierra.transform.position = new Vector3(AnimSierra.transform.position.x ,AnimSierra.transform.position.y-1,AnimSierra.transform.position.z);
-            Invoke("Desactivarlineas",.3f);
+            AnimSierra.transform.position = new Vector3(AnimSierra.transform.position.x ,AnimSierra.transform.position.y-desplazamientoSierra,AnimSierra.transform.position.z);
+            Invoke("Desactivarlineas",retrasoOcultarLinea);
             AnimSierra.SetActive(true);
             ContGeneral=ContGeneral+1;
         }
@@ -215,8 +251,8 @@
         relojScript.Habilitar(false);
     }
     /// <summary>
-    /// Clears every row sitting at 4, so if two rows finish within 0.3 s, the first call handles
-    /// both.
+    /// Clears every row sitting at 4, so if two rows finish within retrasoOcultarLinea seconds,
+    /// the first call handles both.
     /// </summary>
     private void Desactivarlineas(){
         if(contlinea1==4){
@@ -231,7 +267,7 @@
             contlinea3=0;
             Lineas[2].SetActive(false);
         }
-            Invoke("DesactivaranimSierra",.3f);
+            Invoke("DesactivaranimSierra",retrasoOcultarSierra);
         
         
     }
